On long routes the army marker crawls across the map: its speed depends only on map size and the chosen animation speed, never on how far it has to go. Players shouldn't wait ages for one move, so limit the travel time of long routes, still scaled by animation speed. Short routes keep today's pace.

The constructor sets _distancePixelsMapPerSec from the mean of the map's width and height divided by 8, then multiplies it by animationSpeed. The length of the route never enters into it, so the time the marker needs grows in proportion to the distance. On an 800 by 600 map the speed is about 87 pixels per second, which is fine for a hop between neighbours but slow for a route that winds across most of the map.

I want a ceiling on travel time, not a fixed duration for every move. A fixed duration would make short hops crawl and would change the pace of every animation. Taking the larger of the present speed and the speed needed to cover the route in six seconds leaves short routes exactly as they are. The needed speed is multiplied by animationSpeed as well, so someone who picks a faster or slower setting still gets a proportional result on long routes. Raising the divisor-based speed for the whole map would be simpler, but it would speed up short moves that need no help.

With animationSpeed 1 on that map, an 870 pixel route takes about 10 seconds today; it will run at 145 pixels per second and take 6. At animationSpeed 2 the same route goes from about 5 seconds to 3. A 300 pixel route needs only 50 pixels per second to meet the ceiling, so it stays at about 87. The changeover is near 522 pixels.

The length has to be measured the way the marker spends its movement. A step longer than half the map width is a jump across the boundary and costs nothing, so on this map a 780 pixel step must not count, or a short wrapped route would be rushed. A route with a single display point has length zero and keeps the present speed. The ceiling covers travel only; pauses for lost armies probably come on top, since they are not part of the distance. A test should pin down a route below the threshold, one above it at two animation speeds, and one with a boundary jump.

@@ -65,6 +65,11 @@
         private int _index_ALM;
         private ArmiesLostMoment _armiesLostMoment_Active;
 
+        /// <summary>
+        /// Longest time in seconds the marker may spend travelling the route at animationSpeed 1;
+        /// other speeds scale it, e.g. animationSpeed 2 halves it.
+        /// </summary>
+        private const float MaxTravelSec = 6f;
         private float _distancePixelsMapPerSec;
         private float _distanceCrossMapBoundaryIndicator;
         /// <summary>
@@ -111,7 +116,7 @@
 
             _armiesLostMoments = this.Calc_ArmiesLostMoments(_ges, _pointsDisplay, armiesLost);
 
-            // Marker speed in map pixels per second is the mean of map width and height divided by
+            // Base speed in map pixels per second is the mean of map width and height divided by
             // 8; for an 800 by 600 map that is about 87, and animationSpeed 2 doubles it.
             _distancePixelsMapPerSec = (GameRendererSkins.GSGui.GameStateConstant.Map.PixelBounds.Width + GameRendererSkins.GSGui.GameStateConstant.Map.PixelBounds.Height) / 2 / 8;
             _distancePixelsMapPerSec *= animationSpeed;
@@ -119,6 +124,22 @@
             // A single step between display points that is longer than half the map width counts
             // as zero length, so the marker jumps across it without spending its movement.
             _distanceCrossMapBoundaryIndicator = GameRendererSkins.GSGui.GameStateConstant.Map.PixelBounds.Width / 2;
+
+            // Long routes get a higher speed than the base, so that travelling them takes no
+            // longer than MaxTravelSec. Boundary jumps are left out of the route length.
+            double distanceRoute = 0;
+
+            for (int i = 1; i < _pointsDisplay.Count; i++)
+            {
+                PointF p1 = _pointsDisplay[i - 1];
+                PointF p2 = _pointsDisplay[i];
+                double distanceP1_P2 = UtilGraphics.CalcDistance(p1, p2);
+
+                if (distanceP1_P2 <= _distanceCrossMapBoundaryIndicator)
+                    distanceRoute += distanceP1_P2;
+            }
+
+            _distancePixelsMapPerSec = Math.Max(_distancePixelsMapPerSec, (float)(distanceRoute / MaxTravelSec * animationSpeed));
 
             _bounds_Complete = map.Territories[_terrSource].Bounds;
 
